Collected items of a guild training slot are handled differently depending on the training state. While a training runs, an item ID that the server lists twice keeps only its first count, so the player sees too few and the slot works out too many further drops as due. Once the training is finished, the same repeated ID appears as two separate entries, and the list of collected IDs does not follow the items at all. Both states should show one entry per ID with the full count, and the ID list should always match it.

The collected side of a training slot is held in two lists that are meant to describe the same thing: mHaveGetItemList with the entries and mGetItemIDList with their IDs. Parse fills them in three places, each with its own idea of what to do when an ID comes up again. That is the root of the problem. The data has one meaning, but the rule applied to it depends on which branch happens to read it.

In the running state, the loop over currentJson[5] builds a TrainingItem for each entry and then checks mGetItemIDList. A new ID is stored and its count goes into GetCount. A repeated ID falls through: nothing is stored, nothing is added, and the comment there says so openly. The count the server sent for that second entry is simply lost.

That loss does not stay in the display. GetCount is subtracted when canDropCount is worked out, so a GetCount that is too small makes canDropCount too large by the same amount. The slot then treats items as still due that the server has already reported as collected, and fills the gap with random draws from the pending list. The player gets a plausible total made of the wrong items.

Take the figures already used in the comment: totalNum 10 and 300 of 600 seconds gone, so five items should be out by now. Suppose the collected list is [1, 501, 2] and [1, 501, 1], in the order type, id, count. Under the present lines the first entry gives item 501 with count 2, the second is ignored, GetCount is 2 and canDropCount is 5 - 2 = 3. With the merge, item 501 has count 3, GetCount is 3 and canDropCount is 5 - 3 = 2. The overall amount is five both ways, but only the second outcome respects what the server said about item 501.

The finished state goes wrong in the other direction. Its loop over currentJson[0] adds a fresh TrainingItem for each entry without looking at IDs. The same two entries become two separate rows, 501 with count 2 and 501 with count 1. No count is lost, but the list has a different shape from the one the running state produces. It also never touches mGetItemIDList, so after such a Parse the IDs are whatever an earlier training left, or nothing if no earlier state filled them.

The third place is the draw loop, and it already does the right thing: an unknown drop.ID gets its own entry and its ID is recorded, while a known one has its count added to the first matching entry. So the wanted rule exists in the code. It is only written inline where the other two readers cannot use it. I take that rule as the correct one and make all three paths go through it, rather than inventing a fourth behaviour.

I split this into two private methods. AddCollectedItem takes an ID and a count, and either raises the count of the matching entry or appends a new entry along with its ID. ParseCollectedItems starts both lists afresh, walks the server array, passes every usable entry to AddCollectedItem and returns the sum of the counts. The running state keeps that sum as GetCount. The finished state has no use for it and ignores the return value.

A smaller repair would be an else branch in the running loop and a copy of the ID check in the finished one. That would correct today's results, but it would leave three hand-written versions of the same merge, which is how they can come to differ. Since the two server arrays have the same layout and the same minimum length check, I see no reason for each state to keep its own reader.

For the lookup I compare against the entries themselves instead of asking mGetItemIDList first and then searching for the entry. The draw loop does both steps today, and if the two lists ever disagreed, a known ID with no matching entry would lose its count without a sign. Searching the entries directly removes that possibility. The ID list remains for whoever reads it, and the comment on the field has to say that it mirrors the entries, because it no longer steers the merge.

The match is by ID alone, ignoring the type in the first element of each entry. That is consistent with the present code: TrainingItem is constructed from the ID only, and both the running state and the draw loop already compare only IDs. Two entries with equal IDs and different types therefore become one. I assume IDs are unique across types, which is probably so given how the drops are created from an ID alone, but it is worth checking against the item tables.

Entries with two or fewer elements are skipped, as both loops do now, and they contribute nothing to the returned sum. An empty array gives two empty lists and a sum of 0, so canDropCount is then simply the share that the elapsed time allows. When every ID is distinct, the running state gives the same entries in the same order and the same GetCount as before. The unused VirtualItem built for each collected entry in that loop goes away, since nothing reads it.

What readers of the slot can notice is limited to the finished state and to repeated IDs. A finished training now exposes one entry per ID, placed where the ID first occurs, and the collected IDs agree with it. The training camp page sets TrainingState to 2 itself when the time is up, so a slot can reach the finished state without a new Parse, probably still holding the merged list from the running state. With this change a later Parse of the finished state yields the same shape, instead of splitting rows the player has just seen combined.

Some things I deliberately leave alone. The formula for canDropCount stays as it is, including the integer arithmetic, and so does the random choice of an entry and its count. The finished state still empties the pending list, and the payload layouts are the server's business. Its comment, however, currently states that mGetItemIDList is left as it was, which stops being true, so it has to describe the replacement instead.

A test should feed the running state the two entries for 501 and expect a single entry that holds at least 3, since a random draw may add more of the same item. An elapsed time of zero would keep draws out of the picture and allow an exact 3. The finished state with the same two entries should give exactly one entry with count 3 and an ID list of just 501, even when the slot held other IDs before. A case with distinct IDs should pin order and counts, and one with a two-element entry should show that it is still skipped.

@@ -30,8 +30,8 @@
     PlayerActor mMyFellow;
     PlayerActor mNPCFellow;
     /// <summary>
-    /// Items already collected during training. mGetItemIDList holds their IDs so that Parse can
-    /// merge a new drop into an existing entry instead of adding a second one.
+    /// Items already collected during training, one entry per ID. AddCollectedItem merges repeated
+    /// IDs and keeps mGetItemIDList in step, so that it holds the ID of every entry.
     /// </summary>
     private List<TrainingItem> mHaveGetItemList;
     /// <summary>
@@ -392,30 +392,8 @@
                 }
             }
 
-            JSONObject GetitemArry = currentJson[5];
-            int GetCount = 0;
-            mHaveGetItemList = new List<TrainingItem>();
-            mGetItemIDList = new List<int>();
-
-            for (int i = 0; i < GetitemArry.Count; i++)
-            {
-                JSONObject itemJson = GetitemArry[i];
-                if (itemJson.Count > 2)
-                {
-                    TrainingItem item = new TrainingItem((int)itemJson[1].n);
-                    item.Count = (int)itemJson[2].n;
-                    item.IsMustDrop = false;
-                    // A repeated ID in the server list is dropped and its count is not added to
-                    // GetCount.
-                    if (mGetItemIDList.Contains(item.ID) == false)
-                    {
-                        mHaveGetItemList.Add(item);
-                        GetCount += item.Count;
-                        mGetItemIDList.Add(item.ID);
-                        VirtualItem v = VirtualItem.Creator((int)itemJson[1].n, (int)itemJson[0].n, (int)itemJson[2].n);
-                    }
-                }
-            }
+            // Counts of repeated IDs are included, so they are not drawn a second time below.
+            int GetCount = ParseCollectedItems(currentJson[5]);
             // Integer math, multiply before divide: with totalNum 10, 300 of 600 seconds gone and
             // GetCount 2, 10*300/600 - 2 = 3 items are still due to be shown.
             int canDropCount = totalNum * (int)(TimeSync.ServerTimeSeconds - TrainingStartTime) / (int)TrainingTotalTime - GetCount;
@@ -427,28 +405,7 @@
                 int index = Random.Range(0, NoGetItemList.Count);
                 VirtualItem drop = VirtualItem.Creator(NoGetItemList[index].ID);
                 drop.Count = Mathf.Min(Random.Range(1, NoGetItemList[index].Count + 1), canDropCount);
-                // A new ID gets its own collected entry; a known ID adds its count to the first
-                // matching entry.
-                if (GetItemIDList.Contains(drop.ID) == false)
-                {
-                    TrainingItem item = new TrainingItem(drop.ID);
-                    item.Count = drop.Count;
-                    item.IsMustDrop = false;
-                    HaveGetItemList.Add(item);
-                    mGetItemIDList.Add(item.ID);
-                }
-                else
-                {
-                    bool ok = false;
-                    for (int i = 0; !ok && i < HaveGetItemList.Count; i++)
-                    {
-                        if (HaveGetItemList[i].ID == drop.ID)
-                        {
-                            HaveGetItemList[i].Count += drop.Count;
-                            ok = true;
-                        }
-                    }
-                }
+                AddCollectedItem(drop.ID, drop.Count);
 
                 // Each pass takes at least one from canDropCount and from the pending list, so the
                 // loop ends when either runs out.
@@ -461,24 +418,11 @@
         else if (mTrainingState == 2)//完成
         {
 
-            // Payload is [collected items, npcID, fellow occ]; pending items are emptied and
-            // mGetItemIDList is left as it was.
+            // Payload is [collected items, npcID, fellow occ]; pending items are emptied and the
+            // collected items and their IDs are replaced, merged by ID as in state 1.
             mIsMidEnter = true;
-            JSONObject GetitemArry = currentJson[0];
             mNoGetItemList = new List<VirtualItem>();
-            mHaveGetItemList = new List<TrainingItem>();
-            for (int i = 0; i < GetitemArry.Count; i++)
-            {
-                JSONObject itemJson = GetitemArry[i];
-                if (itemJson.Count > 2)
-                {
-                    TrainingItem item = new TrainingItem((int)itemJson[1].n);
-                    item.Count = (int)itemJson[2].n;
-                    item.IsMustDrop = false;
-                    // Entries here are not merged by ID, unlike the state-1 path.
-                    mHaveGetItemList.Add(item);
-                }
-            }
+            ParseCollectedItems(currentJson[0]);
 
             int npcID = (int)currentJson[1].n;
             if (npcID != 0)
@@ -489,6 +433,28 @@
             mMyFellow = GameMgr.Instance.LocalPlayerInfo.FellowInventory.GetFellow(fellowOcc);
             mIsRestraint = mMyFellow != null && mMyFellow.FellowCampID == mRestraintType;
         }
+    }
+
+    /// <summary>
+    /// Replaces the collected items with the server's [type, id, count] entries and returns the sum
+    /// of their counts; entries with two or fewer elements are skipped.
+    /// </summary>
+    int ParseCollectedItems(JSONObject itemArray)
+    {
+        mHaveGetItemList = new List<TrainingItem>();
+        mGetItemIDList = new List<int>();
+        int total = 0;
+        for (int i = 0; i < itemArray.Count; i++)
+        {
+            JSONObject itemJson = itemArray[i];
+            if (itemJson.Count > 2)
+            {
+                int count = (int)itemJson[2].n;
+                AddCollectedItem((int)itemJson[1].n, count);
+                total += count;
+            }
+        }
+        return total;
     }
 
     /// <summary>
@@ -625,6 +591,27 @@
 
 
     /// <summary>
+    /// Adds the count to the collected entry with this ID; an ID not collected yet gets a new entry
+    /// and is recorded in mGetItemIDList. Both lists must exist already.
+    /// </summary>
+    void AddCollectedItem(int id, int count)
+    {
+        for (int i = 0; i < mHaveGetItemList.Count; i++)
+        {
+            if (mHaveGetItemList[i].ID == id)
+            {
+                mHaveGetItemList[i].Count += count;
+                return;
+            }
+        }
+        TrainingItem item = new TrainingItem(id);
+        item.Count = count;
+        item.IsMustDrop = false;
+        mHaveGetItemList.Add(item);
+        mGetItemIDList.Add(item.ID);
+    }
+
+    /// <summary>
     /// Subtracts the count from the first entry with the same ID and removes that entry when it
     /// reaches zero or below; an unknown ID changes nothing.
     /// </summary>
